Common file types get the wrong icon in the file list. An extension in capitals, such as "PDF" or ".JPG", falls back to the generic icon. So do jpeg, mpeg, xls and the binary, macro-enabled, slide-show and template variants of the office formats (xlsb, xlt, xltx, xltm, docm, dot, dotx, dotm, pptm, ppsx, ppsm, pot, potx, potm), although their sister extensions are recognised. Log and XML files show the spreadsheet icon instead of the text one. Each of these should show the icon of its own kind, however it is capitalised and whatever the user's regional settings, because people pick files by icon.

Convert strips every dot from the incoming string and then switches on what is left. C# compares the string labels of a switch by exact characters, and all the labels are lower case, so the capitals in a value decide the outcome. The comment above the switch admits it: "PDF" gets the default icon. File systems on Windows keep whatever capitals a file was saved with, and cameras and scanners often write upper-case extensions, so this is probably a common sight and not a rare one.

The second cause is the label lists themselves. The image group has jpg but not jpeg, the video group has mpg but not mpeg, and the spreadsheet group has xlsx and xlsm but not the older xls. The document group knows only doc and docx, and the presentation group only pps, ppt and pptx. The third cause is a misplacement: xml and log sit at the top of the group that returns Excel.png, while txt and csv return Text.png. A log is plain text, and so is XML, so they belong with txt and csv.

For case, I lower the string once, before the switch, and leave the labels as they are. Adding upper-case labels next to the lower-case ones would double every group and still miss mixed forms such as "Pdf". Replacing the switch with a dictionary and a case-insensitive comparer would work as well, but it would rewrite the whole mapping for something one call solves. The dot removal and the lowering go together into a small private method, NormalizeExtension, so the rule for what counts as the same extension has one home, and the comment at the switch can simply say what form the labels must have.

The choice of lowering matters. Convert receives a culture from the binding, and it would be tempting to use it. Under Turkish rules, though, the capital I of "GIF" lowers to a dotless letter, and the result no longer equals "gif". An extension is an identifier and not text in a language, so ToLowerInvariant is the right call, and the comment on the method records why, so that nobody swaps it later.

Some values make the difference concrete. Today ".PDF" becomes "PDF", matches no label and ends at the default icon; with the change it becomes "pdf" and yields PDF.png. Today "log" yields Excel.png; afterwards it yields Text.png. "LOG" gets the default icon at present and gets Text.png as well, since it passes through both corrections. "xls" goes from the default icon to Excel.png.

For the office formats I add whole families instead of only the one or two names that stand out. xlsm is already accepted, so leaving out docm and pptm would be the same kind of gap again, and templates open in the same programs as the documents made from them. No new picture is needed: every added label joins a group that already returns an icon. I stay with variants of formats the switch already covers and bring in no new kinds, because which icon those deserve is a separate decision.

Dots keep their current treatment. All of them go, not only a leading one, so ".pdf" and "pdf" still meet at the same label. An empty string stays empty after lowering. The null returned for a value that is not a string comes before the normalisation, so the new method never receives null. A lower-case extension that matches today keeps its icon, with xml and log as the only two exceptions.

A test should pin "pdf", ".pdf", "PDF" and ".Pdf" to the same URI, and "jpeg" and "JPG" to the one for "jpg". It should check that "log" and "xml" give the same result as "txt", and run each added label once against its group. One case should convert "GIF" with the current thread culture set to Turkish, because that is the mistake a later cleanup would most easily bring in. Anything that compares the URI for xml or log with the spreadsheet icon would need adjusting; that still has to be checked.

@@ -22,38 +22,56 @@
             if (stringValue == null)
                 return null;
 
-            // All dots are removed, so ".pdf" and "pdf" both match. The match is case-sensitive,
-            // so "PDF" gets the default icon.
-            stringValue = stringValue.Replace(".", "");
+            // The same extension can be written in several ways, so the switch only sees the
+            // normalized form. Its labels must be lower case and without dots.
+            stringValue = NormalizeExtension(stringValue);
             switch (stringValue)
             {
                 case "txt":
                 case "csv":
+                // Logs and XML are plain text, so they go here and not with the spreadsheets.
+                case "log":
+                case "xml":
                     return new Uri(baseUri + "Text.png");
                 case "pdf":
                     return new Uri(baseUri + "PDF.png");
                 case "png":
                 case "jpg":
+                case "jpeg":
                 case "bmp":
                 case "gif":
                     return new Uri(baseUri + "Image.png");
-                case "xml":
-                case "log":
+                case "xls":
                 case "xlsx":
                 case "xlsm":
+                case "xlsb":
+                case "xlt":
+                case "xltx":
+                case "xltm":
                     return new Uri(baseUri + "Excel.png");
                 case "doc":
                 case "docx":
+                case "docm":
+                case "dot":
+                case "dotx":
+                case "dotm":
                     return new Uri(baseUri + "Word.png");
                 case "pps":
+                case "ppsx":
+                case "ppsm":
                 case "ppt":
                 case "pptx":
+                case "pptm":
+                case "pot":
+                case "potx":
+                case "potm":
                     return new Uri(baseUri + "PowerPoint.png");
                 case "msg":
                 case "eml":
                     return new Uri(baseUri + "E-mail.png");
                 case "mp4":
                 case "mpg":
+                case "mpeg":
                 case "flv":
                 case "3gp":
                 case "wmv":
@@ -69,5 +87,14 @@
         {
             throw new NotSupportedException();
         }
+
+        // Brings an extension into the form of the labels in Convert. All dots are removed, so
+        // ".pdf" and "pdf" both match, and the letters are lowered, so "PDF" matches too. The
+        // invariant culture is used on purpose: Turkish rules would turn the "I" of "GIF" into a
+        // dotless letter that does not match the label.
+        private static string NormalizeExtension(string extension)
+        {
+            return extension.Replace(".", "").ToLowerInvariant();
+        }
     }
 }
